In the call stack view, a context with more than one thread always appears as not started, even when one of its threads is paused on a breakpoint, stopped or finished. Its row should reflect the actual state of its threads, so users can see where execution is.

When a context has several threads, its state comes from the GetTaskState overload that takes the thread array. That overload ignores both of its arguments, as the names _1 and _2 admit, and returns DebugTaskState.Awaiting. The switch that picks the description right after the call has an arm for Stopped, but that arm can never match, because state is always Awaiting. Anything else derived from that state, probably the row's icon and whether it opens expanded, is stuck in the same way.

The overload that judges one thread from the controller state, the thread and a current flag already exists, so I reuse it for every thread and reduce the results to one. This way the context row cannot disagree with the rules applied to its threads. Deriving the answer from the controller state alone would be shorter, but it would miss threads that have completed or failed on their own. The current flag needs the debugger's current thread, so the call also passes results.CurrentThread, and threads are matched by Id.

The order of reduction matters. PausedOnBreakPoint comes first because that is where the user has to look, then Paused, then Awaiting, since any of these means the context is not done. CompletedErrored comes next, ahead of Stopped and Disconnected, so a failure is not hidden by sibling threads that were merely halted. Completed is the fallback, reached only when no thread reports anything else. I spell the order out in the method instead of comparing enum values, because the numeric order of DebugTaskState is not meant to express this ranking.

Take two threads whose own states are PausedOnBreakPoint and Paused: today the context gets Awaiting, afterwards it gets PausedOnBreakPoint. With Completed and CompletedErrored it goes from Awaiting to CompletedErrored, and with two Completed threads it becomes Completed. If the current thread belongs to another context, no thread here matches its Id, so the flag is false for all of them. A test should pin down these mixes, plus Stopped next to CompletedErrored, and check that a context whose threads are all Awaiting still reports Awaiting. Paused multi-thread contexts will probably also start to offer whatever the view reserves for paused rows, such as the lock toggle, which is worth checking by hand.

@@ -313,7 +313,7 @@
             }
             default:
             {
-                DebugTaskState state = GetTaskState(controlState, threads);
+                DebugTaskState state = GetTaskState(controlState, threads, results.CurrentThread);
                 string description = state switch
                 {
                     DebugTaskState.Stopped => Localization.LocalizeString("Stopped", 306),
@@ -400,9 +400,23 @@
         }
     }
 
-    static DebugTaskState GetTaskState(DebugControlsState _1, ExecThread[] _2)
-    {
-        return DebugTaskState.Awaiting;
+    /// <summary>
+    /// Reduces the states of all threads to one. Unfinished threads win over finished ones, and
+    /// Completed is reported only when every thread completed without errors.
+    /// </summary>
+    static DebugTaskState GetTaskState(DebugControlsState controlState, ExecThread[] threads, ExecThread currentThread)
+    {
+        DebugTaskState[] states = threads
+            .Select(t => GetTaskState(controlState, t, currentThread.Id == t.Id))
+            .ToArray();
+
+        if (states.Contains(DebugTaskState.PausedOnBreakPoint)) return DebugTaskState.PausedOnBreakPoint;
+        if (states.Contains(DebugTaskState.Paused)) return DebugTaskState.Paused;
+        if (states.Contains(DebugTaskState.Awaiting)) return DebugTaskState.Awaiting;
+        if (states.Contains(DebugTaskState.CompletedErrored)) return DebugTaskState.CompletedErrored;
+        if (states.Contains(DebugTaskState.Stopped)) return DebugTaskState.Stopped;
+        if (states.Contains(DebugTaskState.Disconnected)) return DebugTaskState.Disconnected;
+        return DebugTaskState.Completed;
     }
 
     /// <summary>
